The tables in the exported sales report divide the page width equally between their columns and left-align everything. On wide tables such as cash shifts, the opening and closing times are cut off with an ellipsis, even though short columns like the shift number leave plenty of empty space. Amounts are also hard to compare because their digits do not line up. Columns should take the width their content needs, and counts and amounts should be right-aligned. Long text, such as product names, should still be shortened only when the page is genuinely too narrow.

Every table in the report goes through the local function Table. Today it computes a single `width` as the printable width divided by `headers.Length`. Row then draws cell i at `Margin + i * width` into a rectangle `width - 4` wide, always with `XStringFormats.TopLeft`. Fit trims any cell that does not fit in that rectangle and appends an ellipsis. So each column of a table gets the same room, whatever it holds, and everything hangs on the left edge.

For the two- and three-column tables this mostly works. The shift table is the weak spot. It has eight columns, so each gets 515 / 8 ≈ 64.4 points and the text area is about 60.4. The opening and closing cells are produced by Local with the pattern "dd/MM/yyyy HH:mm". In 9-point Arial a value such as "01/03/2025 14:30" measures roughly 70 points, going by Arial's digit widths. It is therefore trimmed to something like "01/03/2025 1…", and the time, which is the useful part, disappears. Meanwhile the "Turno" column holds a short id and wastes most of its 64 points. The day table has the same eight-way split. Long money values in the cash columns can start losing characters as well.

Left alignment is the second problem. Money formats amounts with the current culture's "C" pattern, and amounts of different magnitude then start at the same x but end at different places. Reading down a column of totals means lining up the digits by eye. In a financial summary, that is what the columns are for.

I want column widths to follow content. For each column I take the widest of its header, measured with `bold`, and all its cells, measured with `regular`, and add a small gap. This is the natural width. If the natural widths add up to no more than the printable width, every column gets its natural width plus an equal share of the spare room. Tables therefore still span the page and the header rule still matches them. If the sum is too large, the wide columns have to give. I take the equal share, available / n. Only columns wider than that share are narrowed, each in proportion to how far it exceeds the share. Short columns such as dates, counts and amounts keep their full text. A long product or cashier name absorbs the shortfall and is trimmed by Fit, which already handles that.

The proportional shrink is exact and never pushes a column below the share. The total overflow equals the sum of (w − share) over all columns. That is at most the sum of the positive excesses, so each wide column loses a fraction no larger than one of its own excess. After the reduction the widths add up to exactly the available width. When the total is over the limit, the mean width is above the share, so at least one column has positive excess and the division is safe.

A worked example: two columns with natural widths 400 and 200 on 515 points. The total is 600 and the overflow 85. The share is 257.5, so only the first column exceeds it, by 142.5. It loses 85 and ends at 315, while the second keeps 200. In a summary table with natural widths of about 80 and 90, the spare room is 345, or 172.5 each, which gives 252.5 and 262.5. That is close to the even split used today, so the small tables barely change.

Measuring every cell means the rows must be read before the first row is drawn, while Table currently takes an `IEnumerable<string[]>` and walks it once. I materialise it with ToList at the top of Table. The loop and the empty-section check then use the same list. The `any` flag becomes `data.Count == 0`, and the "Sin datos en el período." line still appears for empty sections. Most callers pass LINQ projections over report collections, so enumerating them once up front is cheap. It also avoids running the projections twice.

For alignment, I considered detecting numbers by parsing the cell text, but that is fragile with currency symbols, culture-specific separators and strings like "$12.00 (3)". The callers know their own layout. Nearly every table has one text column first and numbers after it: the summary's concept and amount, the day, the product, the cashier and the employee. So Table takes an optional `firstAmount` index that defaults to 1. Columns from that index on are drawn with `XStringFormats.TopRight`, header included, so the header sits over its figures. The only exception is the shift table, where the id, cashier and the two times read as text and the cash columns start at index 4. That call passes `firstAmount: 4`. The other calls and the public Save signature stay untouched, so both UI windows keep calling Save exactly as they do today.

I could have used explicit per-column weights instead of measuring. That would hard-code guesses about name lengths and currency formats that differ between cultures and businesses. Measurement adapts to the actual data and the current culture without any tuning.

The gap that used to be a literal 4 in Row becomes a named constant next to Margin and Line, because both the width calculation and the cell rectangles need it. Each cell rectangle runs from the column's left x for `widths[i] - Gap` points. A right-aligned amount then ends Gap points before the next column starts, and left-aligned text in the next column cannot touch it. The x position now accumulates widths instead of multiplying an index, since the columns are no longer equal.

Page breaking is unchanged: Row still calls Room(Line), and a data row that would cross the bottom margin still starts a new page and redraws the header. The widths are computed once per table, so the repeated header on a continuation page lines up with the rows above and below it. MeasureString is called on whichever page's graphics is current. Measurement depends only on the font, so taking it before a page break is harmless.

A few comments change with this. The file header now states that widths follow content and amounts are right-aligned. The note about 515 / 8 ≈ 64 per column is no longer true and goes away. The constant's summary mentions the gap. The new width function gets its own comment, spelling out the spare-room and shrink rules.

Tests should pin down a few things. If natural widths fit, the result sums to the printable width and every column is at least its natural width. If they overflow, the result still sums to the printable width, and no column that started at or below the share is narrowed. A long product name still ends with an ellipsis. Shift times print in full for a typical name length. Amount cells end at the same x on every row, including rows after a page break. An empty row list still prints the no-data line.

@@ -3,7 +3,8 @@
  * name, title, period, a summary table, six detail tables, warnings and the issue time. Local
  * functions share the current page, the graphics object and the vertical cursor y. Room starts a
  * new page whenever the next block would pass the bottom margin. Table repeats its header row on
- * each page it spans. UTC times from the report are printed in local time.
+ * each page it spans. Column widths follow their content and count or amount columns are
+ * right-aligned. UTC times from the report are printed in local time.
  */
 using System.Globalization;
 using System.IO;
@@ -18,9 +19,10 @@
 public static class ReportsPdfWriter
 {
     /// <summary>
-    /// Page margin and table row height, in points.
+    /// Page margin, table row height and the empty gap kept at the right of every table column,
+    /// in points.
     /// </summary>
-    const double Margin = 40, Line = 15;
+    const double Margin = 40, Line = 15, Gap = 4;
 
     static ReportsPdfWriter()
     {
@@ -81,8 +83,9 @@
             report.Products.Select(p => new[] { p.Name, p.Units.ToString(culture), Money(p.Gross) }));
         Table(QuarilioLanguage.Text("Cajeros"), [QuarilioLanguage.Text("Cajero"), QuarilioLanguage.Text("Ventas"), QuarilioLanguage.Text("Bruto"), QuarilioLanguage.Text("Devoluciones"), QuarilioLanguage.Text("Descuentos"), QuarilioLanguage.Text("Neto")],
             report.Cashiers.Select(c => new[] { c.Name, c.SaleCount.ToString(culture), Money(c.Gross), Money(c.Refunds), Money(c.Discounts), Money(c.Net) }));
+        // The shift id, cashier and both times read as text; only the cash columns are right-aligned.
         Table(QuarilioLanguage.Text("Turnos de caja"), [QuarilioLanguage.Text("Turno"), QuarilioLanguage.Text("Cajero"), QuarilioLanguage.Text("Apertura"), QuarilioLanguage.Text("Cierre"), QuarilioLanguage.Text("Fondo"), QuarilioLanguage.Text("Esperado"), QuarilioLanguage.Text("Contado"), QuarilioLanguage.Text("Diferencia")],
-            report.Shifts.Select(s => new[] { s.Id.ToString(culture), s.Cashier, Local(s.OpenedUtc), s.ClosedUtc is { } closed ? Local(closed) : QuarilioLanguage.Text("Abierto"), Money(s.OpeningCash), Optional(s.ExpectedCash), Optional(s.CountedCash), Optional(s.DifferenceCash) }));
+            report.Shifts.Select(s => new[] { s.Id.ToString(culture), s.Cashier, Local(s.OpenedUtc), s.ClosedUtc is { } closed ? Local(closed) : QuarilioLanguage.Text("Abierto"), Money(s.OpeningCash), Optional(s.ExpectedCash), Optional(s.CountedCash), Optional(s.DifferenceCash) }), firstAmount: 4);
         Table(QuarilioLanguage.Text("Comisiones"), [QuarilioLanguage.Text("Empleado"), QuarilioLanguage.Text("Neto atribuido"), QuarilioLanguage.Text("Comisión estimada")],
             report.Commissions.Select(c => new[] { c.Name, Money(c.NetAttributed), Money(c.EstimatedCommission) }));
         Table(QuarilioLanguage.Text("Propinas"), [QuarilioLanguage.Text("Empleado"), QuarilioLanguage.Text("Propinas externas asignadas")],
@@ -127,34 +130,75 @@
 
         // The 55-point check (3 × 15 + 10) fits the title (21), the header (15) and a first row
         // (15) together, so a title is not left alone at the bottom of a page.
-        void Table(string title, string[] headers, IEnumerable<string[]> rows)
+        void Table(string title, string[] headers, IEnumerable<string[]> rows, int firstAmount = 1)
         {
             y += 8;
             Room(3 * Line + 10);
             Text(title, heading);
-            // Columns split the printable width equally; A4's 595 points minus the margins leave
-            // 515, or about 64 per column for 8 columns.
-            var width = (page.Width.Point - 2 * Margin) / headers.Length;
+            // The rows are read once up front: the column widths depend on every cell, and the
+            // loop below walks the same list.
+            var data = rows.ToList();
+            var widths = ColumnWidths(headers, data);
+            // Columns from firstAmount on hold counts and amounts, so their header and cells are
+            // aligned to the right edge of the cell, which stops Gap points short of the next column.
             void Row(string[] cells, XFont font)
             {
                 Room(Line);
+                var x = Margin;
                 for (var i = 0; i < cells.Length; i++)
-                    graphics.DrawString(Fit(cells[i], font, width - 4), font, XBrushes.Black, new XRect(Margin + i * width, y, width - 4, Line), XStringFormats.TopLeft);
+                {
+                    var cell = new XRect(x, y, widths[i] - Gap, Line);
+                    var format = i >= firstAmount ? XStringFormats.TopRight : XStringFormats.TopLeft;
+                    graphics.DrawString(Fit(cells[i], font, cell.Width), font, XBrushes.Black, cell, format);
+                    x += widths[i];
+                }
                 y += Line;
             }
             Row(headers, bold);
             graphics.DrawLine(XPens.Gray, Margin, y - 2, page.Width.Point - Margin, y - 2);
-            var any = false;
-            foreach (var row in rows)
+            foreach (var row in data)
             {
                 // A data row that would cross the margin starts a new page, and the header is
                 // redrawn first.
                 if (y + Line > page.Height.Point - Margin) { NewPage(); Row(headers, bold); }
                 Row(row, regular);
-                any = true;
             }
             // A section with no rows still prints a line saying there is no data.
-            if (!any) Text(QuarilioLanguage.Text("Sin datos en el período."), regular);
+            if (data.Count == 0) Text(QuarilioLanguage.Text("Sin datos en el período."), regular);
+        }
+
+        // Each column's natural width is the widest of its bold header and its regular cells, plus
+        // Gap. When the natural widths fit the printable width, the spare room is shared equally.
+        // When they do not, only columns wider than an equal share give up room, in proportion to
+        // how far they exceed it, so short columns such as dates and amounts keep their full text
+        // and long names are trimmed by Fit instead. Two columns of 400 and 200 on 515 points
+        // become 315 and 200.
+        double[] ColumnWidths(string[] headers, List<string[]> data)
+        {
+            var available = page.Width.Point - 2 * Margin;
+            var widths = new double[headers.Length];
+            for (var i = 0; i < headers.Length; i++)
+            {
+                widths[i] = graphics.MeasureString(headers[i], bold).Width;
+                foreach (var row in data)
+                    if (i < row.Length) widths[i] = Math.Max(widths[i], graphics.MeasureString(row[i], regular).Width);
+                widths[i] += Gap;
+            }
+            var total = widths.Sum();
+            if (total <= available)
+            {
+                var spare = (available - total) / widths.Length;
+                for (var i = 0; i < widths.Length; i++) widths[i] += spare;
+                return widths;
+            }
+            // The overflow never exceeds the summed excess over the share, and that excess is
+            // positive whenever the total is over the limit, so no column drops below the share.
+            var share = available / widths.Length;
+            var excess = widths.Where(w => w > share).Sum(w => w - share);
+            var overflow = total - available;
+            for (var i = 0; i < widths.Length; i++)
+                if (widths[i] > share) widths[i] -= overflow * (widths[i] - share) / excess;
+            return widths;
         }
 
         // Text that fits is returned unchanged. Otherwise one character at a time is trimmed until
